Fights can reuse pooled effects, but only at the size the prefab was made with. An effect whose particles need a per-play start size has to go through the non-pooled route, which clones an object on every call and destroys it afterwards, in the middle of a fight. Please let fight code play a pooled effect with a start size scale, and let it prewarm the pool for such an effect by id. One play's scale must never carry over to the next use of the same object. Existing calls should behave as they do today.

The header comment describes two lifetimes. Play and PlayParticle clone a new object on each call and let a TimeManager callback destroy it, while fight effects come from per-id pools of inactive clones and go back there when they finish. Only the particle variants on the first side scale the start size of the child particle systems. The pooled side takes a transform scale and nothing else, so a caller who wants larger or smaller particles has to give up the pool.

That is an awkward split, because a fight is where reuse matters most. I know that FightLogic plays the effect "e050" through PlayParticle with a size passed as emitSize, so a real use for the combination exists. Each such play costs one clone and one destroy, and moving it to a pool is probably worthwhile once the pool supports it. I leave that call alone here, since this work only makes the option available.

The reason the pool cannot simply borrow the cloning approach is that it hands the same object out again. Multiplying a start size on a clone that is about to be destroyed is harmless, but on a pooled object the multiplied value survives into the next play. Take a particle system with a start size of 2. Played with a scale of 1.5 it becomes 3, and if nothing puts it back, a later play with a scale of 0.5 gives 1.5 where 1 is right. Even an ordinary PlayFightEffect that draws the same object would show it at the wrong size.

So the scaling has to be paired with an undo, and OnRecycleEffect is the natural place for it. That callback already receives an ArrayList carrying the transform and the effect id, so I append the particle systems and their previous start sizes to it. The values travel with the particular play that changed them, and no extra table keyed by transform has to be kept in step when pools are cleaned.

I considered undoing the scale by dividing by it. That breaks for a scale of 0, where 2 becomes 0 and no division brings it back, and repeated multiplying and dividing can drift in floating point over many plays. Keeping the earlier values avoids both: after a scale of 0 the system is set to exactly 2 again.

Another possibility is to reuse the existing scale argument and enlarge the transform. I reject it because transform scale and particle start size are separate settings, and whether the first affects particles probably depends on how each prefab is set up. PlayFightParticle therefore passes Vector3.one as the transform scale and applies its factor to start sizes only, which is the meaning the header already gives the particle variants.

The placement code has one trap. The pooled object is inactive until the SetActive(true) call, and GetComponentsInChildren without its argument skips inactive objects, so it would find no particle systems at all and the scale would silently do nothing. I pass true to include them. I also want the scaling to happen before activation, so that a system which starts playing when activated emits its very first particles at the requested size.

Ordinary fight effects should not pay for any of this. The new parameter of PlayFightEffectWithTime is optional and defaults to 1, and the component lookup runs only when the value differs from 1. With the default, the two extra ArrayList slots hold null and the restore step returns at once. PlayFightEffect keeps its signature and its call, so a start size of 2 plays at 2 both before and after this work. A scaled play of the same id now shows 3 for a factor of 1.5 and leaves 2 behind in the pool.

Restoring belongs after the branch that destroys the effect and just before Enqueue. An object about to be destroyed needs no repair, and every object that goes back into a queue passes through the restore first. This also covers an effect that outlives a cleaning of the pools and then lands in a newly created queue for the same id. I skip a particle system that has been destroyed in the meantime, because an exception there would keep the whole effect from returning to its pool.

PlayFightParticle takes no flag about surviving the parent. The placement code sets tr.parent to null before showing any pooled effect, so a flag would promise a choice that does not exist. Its comment says the effect is detached, since someone moving over from PlayParticle with a parent could otherwise expect it to follow that parent. It also returns nothing, like PlayFightEffect, because holding on to an object that will be handed to another play invites mistakes.

Prewarming needs a small entry point as well. The building and soldier Init methods work from a type, whereas the caller of a scaled effect probably has only an effect id, so its first plays would clone during the fight. InitFightParticle takes an id and a count and calls AddFightEffectCache that many times. That helper adds one clone per call while the id holds fewer than maxEffects and ignores empty ids, so the existing cap applies without a second rule, and a count of zero or less adds nothing.

A test should pin the round trip on one pooled object: start size 2, played at 1.5 and read as 3, recycled and read as 2, then played at 0.5 and read as 1. It should repeat this with a factor of 0, and with a plain PlayFightEffect following a scaled play. A prefab with several child systems of different sizes is worth including, to show that each gets its own value back. It remains to be checked in the editor how start sizes defined by a curve behave when read and written as a single number.

@@ -3,8 +3,9 @@
  * two kinds of lifetime. Play and PlayParticle clone a new object on each call and let a
  * TimeManager callback destroy it after the play time; the particle variants also scale every
  * child ParticleSystem's start size. Fight effects instead come from per-id pools of inactive
- * clones: the Init methods prewarm them, PlayFightEffect takes one and places it, and
- * OnRecycleEffect deactivates it and queues it again. OnRecycleEffect destroys the effect instead
+ * clones: the Init methods prewarm them, PlayFightEffect and PlayFightParticle take one and place
+ * it, and OnRecycleEffect deactivates it and queues it again. PlayFightParticle also scales the
+ * start sizes, which are restored before requeuing. OnRecycleEffect destroys the effect instead
  * once CleanFightEffects has emptied the pools or no fight is running.
  */
 using System;
@@ -147,6 +148,18 @@
 
         string hitId = HitDataInfo.GetHitEffectId(soldierType);
         AddFightEffectCache(hitId);
+    }
+
+    /// <summary>
+    /// Adds count clones of one effect id to its pool, never going above maxEffects. Meant for
+    /// effects that are played by id and do not belong to a building or soldier type.
+    /// </summary>
+    public static void InitFightParticle(string effectId, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddFightEffectCache(effectId);
+        }
     }
 
     public static void CleanFightEffects()
@@ -173,9 +186,20 @@
     }
 
     /// <summary>
+    /// Pooled counterpart of PlayParticle: scales the start size of every child ParticleSystem for
+    /// this play only. Like all fight effects it is detached from the parent once placed.
+    /// </summary>
+    public static void PlayFightParticle(string effectId, Transform parent, Vector3 pos, Quaternion rot, float startSizeScale)
+    {
+        float playTime = (float)EffectInfo.GetPlayTime(effectId);
+        PlayFightEffectWithTime(effectId, parent, pos, rot, Vector3.one, playTime, false, startSizeScale);
+    }
+
+    /// <summary>
     /// The queue is created when needed and topped up by one clone when it is empty.
-    /// </summary>
-    static void PlayFightEffectWithTime(string effectId, Transform parent, Vector3 pos, Quaternion rot, Vector3 scale, float playTime, bool dontDestroyWithParent = false)
+    /// A startSizeScale other than 1 is applied to the particles until the effect is recycled.
+    /// </summary>
+    static void PlayFightEffectWithTime(string effectId, Transform parent, Vector3 pos, Quaternion rot, Vector3 scale, float playTime, bool dontDestroyWithParent = false, float startSizeScale = 1f)
     {
         if (!fightEffectCache.ContainsKey(effectId))
         {
@@ -198,6 +222,15 @@
         tr.localRotation = rot;
         tr.localScale = scale;
         tr.parent = null;
+        // Scaled before activation, so the first particles emitted already have the right size.
+        ParticleSystem[] particles = null;
+        float[] startSizes = null;
+        if (startSizeScale != 1f)
+        {
+            // The effect is still inactive, so inactive objects have to be included.
+            particles = tr.GetComponentsInChildren<ParticleSystem>(true);
+            startSizes = ScaleStartSizes(particles, startSizeScale);
+        }
         tr.gameObject.SetActive(true);
         float time = playTime;
         ScheduleCallback callback = OnRecycleEffect;
@@ -206,6 +239,9 @@
         ArrayList userdata = new ArrayList();
         userdata.Add(tr);
         userdata.Add(effectId);
+        // Both are null when the start sizes were left alone.
+        userdata.Add(particles);
+        userdata.Add(startSizes);
         TimeManager.RunAfterTime(time, callback, userdata);
     }
 
@@ -225,7 +261,39 @@
             GameObject.Destroy(tr.gameObject);
             return;
         }
+        // The next play may use another scale, so the effect goes back with its own start sizes.
+        ArrayList userdata = (ArrayList)param;
+        RestoreStartSizes((ParticleSystem[])userdata[2], (float[])userdata[3]);
         fightEffectCache[effect].Enqueue(tr);
+    }
+
+    /// <summary>
+    /// Multiplies each start size and returns the sizes from before, in the same order.
+    /// </summary>
+    static float[] ScaleStartSizes(ParticleSystem[] particles, float startSizeScale)
+    {
+        float[] startSizes = new float[particles.Length];
+        for (int i = 0; i < particles.Length; i++)
+        {
+            startSizes[i] = particles[i].startSize;
+            particles[i].startSize = startSizes[i] * startSizeScale;
+        }
+        return startSizes;
+    }
+
+    static void RestoreStartSizes(ParticleSystem[] particles, float[] startSizes)
+    {
+        if (particles == null)
+        {
+            return;
+        }
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i] != null)
+            {
+                particles[i].startSize = startSizes[i];
+            }
+        }
     }
 
     /// <summary>
